Attachment search takes the query as plain text only, so someone looking for a PDF about a budget has to wade through every spreadsheet, image and temporary file that also matches. Let users narrow a search by file type inside the query: `ext:pdf` or `ext:pdf,docx` keeps only those types, and `-ext:tmp` leaves a type out, ignoring letter case. It should work for internal and external searches, with note files judged by their own file name. Quoted text, and queries without a usable filter or with nothing but filters, must search exactly as they do today.

The search hands `query` to `nativeClientUtilities.FileSearch` untouched and then walks over every hit that comes back. Apart from the handling of note files in the internal branch, there is no point in the loop where the kind of file matters. A user who knows they want a PDF has no way to say so, and a common word brings back everything that mentions it.

The type of a hit is already at hand, though. Right after the existence check the loop computes `fileName` from the hit's path, before it splits into the internal and external branches. A check on that name is all the narrowing needs, and putting it there serves both modes with one condition.

The question is how the user states the wish. Extra parameters on `AttachmentSearch` would be the obvious programming answer, but the method is what `IAttachmentSearchLogic` exposes, and the class is registered in the container under that interface. A wider signature would mean changing the interface and everyone who calls it, and an overload on the class alone would be out of reach for anyone holding the interface. The query string already travels from the user to this method, so a small term syntax inside it makes the feature usable at once.

I settle on `ext:` to keep types and `-ext:` to leave them out, each taking one name or several separated by commas. A leading dot is tolerated, since `ext:.pdf` is an easy thing to type. Several `ext:` terms add up, so `ext:pdf ext:docx` means the same as `ext:pdf,docx`. When a type is both wanted and excluded, the exclusion wins, which is the more cautious reading of a contradictory query.

Take `budget ext:pdf`. Today `FileSearch` receives the whole string `budget ext:pdf`, so the filter is just more text to the native search, and whatever it returns goes through unfiltered. With the new lines the query splits into `budget` and `ext:pdf`, the native search receives `budget`, and the included list holds `pdf`. A hit named `Budget.PDF` passes, because the comparison ignores case, while `Budget.xlsx` is skipped before either branch runs.

The second example has quotes: `"ext:pdf notes" -ext:tmp,bak`. Someone searching for that literal phrase should get it, so whitespace inside double quotes does not end a term. The first term begins with a quote character and therefore does not match the prefix, so it stays text with its quotes intact. The second fills the excluded list with `tmp` and `bak`. The native search gets `"ext:pdf notes"`, and a hit called `draft.bak` is dropped while `draft.txt` stays.

An unclosed quote makes everything after it part of one term. In `"budget ext:pdf` no filter is recognised and the string is searched as typed. That is a mild disappointment for someone who forgot a quote, but it is the same search they get now, and guessing where the phrase should have ended would be worse. A filter value that itself contains a quote, such as `ext:"pdf"`, is also left as text, because no sensible extension has a quote in it.

The compatibility rule I want is that a query without a usable filter reaches the native search character for character. That is why the parser returns the original `query` in that case and does not rejoin the terms, since rejoining would collapse double spaces. A bare `ext:` or `ext:,` yields no names, so it counts as ordinary text as well. Only when a filter is really taken out are the remaining terms joined with single spaces.

A query of nothing but filters, say `ext:pdf`, needs a decision. Taking the filter out leaves an empty search text, and what `FileSearch` does with an empty string depends on each platform's implementation; it could return nothing or the whole brain directory. I prefer to leave such a query as it is today, so the parser clears both lists and passes the string through. The user still has to give at least one word to search for.

For matching I compare the end of the file name against a dot plus the wanted name, and do not use `Path.GetExtension`. The latter gives only the last part, so `ext:tar.gz` could never match `backup.tar.gz`. With an ending check it does, and `ext:gz` matches it too. A file with no extension, such as `README`, fails any `ext:` filter and passes any `-ext:` filter, which is what the words suggest. Requiring the dot keeps `ext:md` from accepting a file called `readmd`.

Note files are hits like any other at this point, so they follow the same rule by their own file name. `ext:pdf` removes them, and `ext:md` lets a Markdown note through to the handling in the internal branch. I considered exempting notes, but a user who asks for PDFs and sees notes in the list would rightly think the filter is broken. Any hit that passes goes on to the same branch as before, and the order in which hits are visited does not change.

There is a small gain in the loop as well. The header describes a data connection opened per hit for the lookups, and a hit of the wrong type now leaves the loop before reaching them. The class is registered as a singleton, so I keep the parsed filters in locals of the call and make the helpers static; two searches running at once cannot mix up each other's filters.

One thing still has to be checked outside this class. Some native search may already give `ext:` a meaning of its own, in which case the term is now handled here and no longer there; the result is probably the same for simple cases. Likewise, if a native search caps the number of hits, filtering afterwards can return fewer files than exist, because the cap applies before the type is looked at. Neither changes the design, since this is the one place that treats all platforms alike.

A test should use a fake native search that records the text it receives and returns a fixed set of existing files. It should pin down that `budget ext:pdf` sends `budget` and keeps only the PDF in both modes, that commas, dots and letter case are accepted, and that exclusion beats inclusion. It should also fix the unchanged cases: a plain query with double spaces, a quoted filter, a bare `ext:` and a filter-only query must all reach the native search exactly as typed, with no hit dropped by type. The header comment and a summary on the method should describe the syntax, since nothing in the signature gives it away.

@@ -4,7 +4,8 @@
  * its folder. Note files become notes results, and other files become attachment results found by
  * comparing normalized locations. External searches look attachments up by the hit's full path. A
  * data connection is opened per hit for these lookups, and notes results and attachment results
- * are gathered in separate lists that are joined at the end.
+ * are gathered in separate lists that are joined at the end. Terms such as ext:pdf or -ext:tmp in
+ * the query are not searched for but limit the hits to, or rid them of, the named file types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     {
         private static readonly ILogger logger = LogManager.GetLogger("WelreLio.Client.ClientAttachmentSearchLogic");
 
+        // Query terms that keep or leave out files by extension, e.g. "ext:pdf,docx" or "-ext:tmp".
+        private const string IncludeExtensionPrefix = "ext:";
+        private const string ExcludeExtensionPrefix = "-ext:";
+
         private readonly IBrainDataConnectionManager brainDataConnectionManager;
         private readonly IBrainFilePathResolverFactory brainFilePathResolverFactory;
         private readonly INativeClientUtilities nativeClientUtilities;
@@ -39,6 +44,12 @@
             this.clientLogic = clientLogic;
         }
 
+        /// <summary>
+        /// Searches the files of a brain. Besides the text to look for, the query may hold file type
+        /// filters: "budget ext:pdf,docx" finds only PDF and Word files, "budget -ext:tmp" finds all
+        /// but temporary files. Filters inside double quotes are searched for as text, and so is a
+        /// query that consists of filters only.
+        /// </summary>
         public List<SearchResult> AttachmentSearch(AccessContext accessContext, string query, bool searchInternal, bool searchExternal)
         {
             // Only one mode may be asked for: both true throws, and with both false every hit goes
@@ -56,7 +67,14 @@
             var searchResults = new List<SearchResult>();
             var notesFileSearchResults = new List<SearchResult>();
             var brainDir = brainFilePathResolverFactory.ResolveBrainDirectory(accessContext);
-            foreach (var result in nativeClientUtilities.FileSearch(brainDir, query, searchInternal, searchExternal))
+
+            // The native search only gets the text; the file type filters are applied to its hits.
+            string searchText;
+            List<string> includedExtensions;
+            List<string> excludedExtensions;
+            ParseExtensionFilters(query, out searchText, out includedExtensions, out excludedExtensions);
+
+            foreach (var result in nativeClientUtilities.FileSearch(brainDir, searchText, searchInternal, searchExternal))
             {
                 // Ensure the result exists.
                 try
@@ -75,6 +93,12 @@
                 }
 
                 var fileName = Path.GetFileName(result);
+
+                // Applies to note files too, which are judged by their own file name.
+                if (!MatchesExtensionFilters(fileName, includedExtensions, excludedExtensions))
+                {
+                    continue;
+                }
 
                 if (searchInternal)
                 {
@@ -162,5 +186,88 @@
             path = path.Replace('\\', '/');
             return path.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Separates the file type filters of a query from the text to search for. Without a usable
+        /// filter, or without any text beside the filters, the query is kept exactly as typed.
+        /// </summary>
+        private static void ParseExtensionFilters(string query, out string searchText, out List<string> includedExtensions, out List<string> excludedExtensions)
+        {
+            includedExtensions = new List<string>();
+            excludedExtensions = new List<string>();
+
+            var textTerms = new List<string>();
+            foreach (var term in SplitQueryTerms(query))
+            {
+                if (!TryAddExtensions(term, IncludeExtensionPrefix, includedExtensions)
+                    && !TryAddExtensions(term, ExcludeExtensionPrefix, excludedExtensions))
+                {
+                    textTerms.Add(term);
+                }
+            }
+
+            var hasFilters = includedExtensions.Count > 0 || excludedExtensions.Count > 0;
+            if (hasFilters && textTerms.Count > 0)
+            {
+                searchText = string.Join(" ", textTerms);
+                return;
+            }
+
+            searchText = query;
+            includedExtensions.Clear();
+            excludedExtensions.Clear();
+        }
+
+        /// <summary>
+        /// Splits a query at whitespace, except for whitespace inside double quotes.
+        /// </summary>
+        private static List<string> SplitQueryTerms(string query)
+        {
+            var terms = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i <= query.Length; i++)
+            {
+                if (i < query.Length && query[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (i == query.Length || (!inQuotes && char.IsWhiteSpace(query[i])))
+                {
+                    if (i > start)
+                    {
+                        terms.Add(query.Substring(start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the comma separated extensions of a filter term, with or without a leading dot.
+        /// Returns false if the term is not a filter with the given prefix or names no extension.
+        /// </summary>
+        private static bool TryAddExtensions(string term, string prefix, List<string> extensions)
+        {
+            if (!term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || term.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+
+            var names = term.Substring(prefix.Length).Split(',').Select(n => n.TrimStart('.')).Where(n => n.Length > 0).ToList();
+            extensions.AddRange(names);
+            return names.Count > 0;
+        }
+
+        private static bool MatchesExtensionFilters(string fileName, List<string> includedExtensions, List<string> excludedExtensions)
+        {
+            // Comparing the end of the name lets "tar.gz" work as well as "gz".
+            Func<string, bool> hasExtension = e => fileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase);
+            return (includedExtensions.Count == 0 || includedExtensions.Any(hasExtension)) && !excludedExtensions.Any(hasExtension);
+        }
     }
 }
